Make the highlight on the advanced options page dependable. Today, opening the page can put the highlight on a hidden row, so left and right change an option nobody can see. Resetting the page leaves the old row lit and, if the page is showing, no row selected. If every row is hidden, moving up or down never finishes. A human who is ready cannot move the highlight but can still change or submit the highlighted row. The highlight should always sit on one visible row if there is any, and a ready human's options should stay fixed.

The page tracks its highlight with two fields, menuIndex and activeMenuItem, and several members update them under different rules. NextSetting and PrevSetting skip inactive rows, SetSelected takes whatever row menuIndex points at, and Reset clears activeMenuItem without choosing a replacement. What I want is one rule that holds everywhere: the highlighted row is an active one, or there is no highlighted row because none is active.

The simplest failure is in SetSelected. It assigns menuItems[menuIndex] and highlights it with no look at the row's activeSelf. Take five rows with row 0 inactive and menuIndex at 0. Under the present lines SetSelected highlights row 0, which the player cannot see, and a press to the right calls NextItem on that hidden row. With the new lines the search starts at 0, finds it inactive, moves to 1 and settles there, so the press to the right acts on a row that is on screen.

Reset has a different fault. It sets menuIndex to 0 and activeMenuItem to null, but never calls Unhighlight on the row that was selected. SetSelected only unhighlights a row that activeMenuItem still holds, so once the reference is dropped that row keeps its colour until something selects it again and then leaves it.

Suppose all five rows are active, row 3 is highlighted, the page is showing and Reset runs. Today row 3 stays lit, and a press down takes menuIndex from 0 to 1 and lights row 1 as well, so two rows look selected. If the player presses right before moving, NextMenuItem dereferences a null activeMenuItem and throws. With the change, Reset unlights row 3 and selects row 0 immediately; a press down then moves the single highlight to row 1, and a press right acts on row 0.

The up and down handlers recurse until they land on an active row. That works as long as one exists. If all of them are inactive, every call ends in another call and the stack runs out. The recursion also highlights and unhighlights each inactive row on the way past, which does no visible harm but shows that looking for a row and selecting it are tangled together.

The last gap is the ready lock. NextSetting and PrevSetting both return early when playerData.isReady and isHuman are both true, yet NextMenuItem, PrevMenuItem and SelectMenuItem test only gameObject.activeSelf. A human who is ready with the health row highlighted cannot move off it but can still cycle its value. Being ready ought to mean the choices are settled, and blocking movement while allowing value changes protects the less important half.

My plan is to separate the three concerns. CanUseInput answers whether this page may react at all, FindActiveRow answers which row a search from a given index reaches, and SetSelected stays the place that puts a highlight on a row. NextSetting and PrevSetting become a step of 1 or -1 passed to MoveSelection. They keep their names and signatures, so the subscriptions in InitializeInput need no change beyond the comment that describes where the activeSelf check lives.

I considered keeping the recursion and adding a counter, or checking up front that some row is active. Either would stop the endless case, but SetSelected and Reset would still need their own version of the skipping logic. A loop bounded by menuItems.Length serves all of them: it looks at each row at most once and returns -1 if none qualifies. An empty array falls out of the same path, since the loop body never runs.

Wrapping has to stay as it is. With five active rows, down from index 4 asks for index 5, which becomes 0, and up from 0 asks for -1, which becomes 4. If only row 2 is active and the player presses down there, the search visits 3, 4, 0, 1 and then 2, so the highlight remains on row 2. Starting the search one step away from the current index, rather than on it, is what makes a normal press move while still letting it come back to the same row.

SetSelected searches forward from menuIndex, including menuIndex itself, so an active current row is kept. When nothing is active it clears activeMenuItem after unhighlighting the previous row. That makes null a legitimate state, so the left, right and submit handlers must test for it, and the field summary should say so. menuIndex is left alone in that case, and the next selection starts from the old position if rows become active again.

In Reset I only reselect when the page's own object is active. A hidden page picks its row from OnEnable when it opens, and a reset may well happen before the rows have ever been shown, so I prefer not to call Highlight on them that early. Unhighlighting the old row is safe in either case, because that row has already been through SetSelected.

Locking submit deserves some care. If a row's Select is how a player leaves this page, a ready human with the page open would be unable to leave by that route; the slot probably handles ready and unready separately, but that should be checked by hand. The lock depends on isHuman, just as it does for up and down, so a slot that is marked ready but is not human can still be configured.

The methods the slot uses on this panel, Initialize, InitializeInput and ApplyTeamColor, keep their signatures, and so does the public SetSelected. What a caller can notice is that SetSelected may now land on a later row than menuIndex named, and that Reset on a showing page leaves a row selected. One limit remains: a row deactivated while highlighted stays selected until the next SetSelected or move, which seems acceptable since hiding rows is probably followed by a refresh.

Tests should pin the rule down by driving the input events. With row 0 inactive, enabling the page and pressing right should change row 1 and leave row 0 alone. Resetting a showing page from row 3 should leave only row 0 in its selected colour, and a press right should then not throw. With every row inactive, up, down, left, right and submit should all return quietly. A ready human should see no value change from left or right, while a ready player that is not human still should, and wrapping in both directions should give the same indices as before.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Index into menuItems of the highlighted row; activeMenuItem holds that row once SetSelected
-    /// has run.
+    /// has run, or null when no row is active.
     /// </summary>
     private int menuIndex = 0;
     private CustomGameSetting activeMenuItem;
@@ -49,8 +49,8 @@
 
     public void InitializeInput(PlayerInputUI playerInput)
     {
-        // The basic settings panel subscribes to the same events, so the activeSelf checks in each
-        // handler decide which panel reacts.
+        // The basic settings panel subscribes to the same events, so the activeSelf check in
+        // CanUseInput, which every handler goes through, decides which panel reacts.
         playerInput.onSubmit += SelectMenuItem;
         playerInput.onMoveUp += PrevSetting;
         playerInput.onMoveDown += NextSetting;
@@ -74,8 +74,18 @@
 
     public void Reset()
     {
+        // The old row gives up its highlight before it is forgotten; nothing could clear it later.
+        if (activeMenuItem != null)
+        {
+            activeMenuItem.Unhighlight();
+        }
         menuIndex = 0;
         activeMenuItem = null;
+        // A hidden page picks its row in OnEnable; a page that is showing needs one right away.
+        if (gameObject.activeSelf)
+        {
+            SetSelected();
+        }
         // The stored advanced values are reset before the rows are refreshed from them, so the rows
         // show the defaults.
         AdvancedSetting advSetting = GameSession.Instance.GetAdvancedSetting(playerSlot.playerData.playerId);
@@ -151,72 +161,69 @@
         }
     }
 
-    void NextSetting()
+    private bool CanUseInput()
     {
         // Not active (outside menu)
         if (!gameObject.activeSelf)
         {
+            return false;
+        }
+
+        // Unable to use when ready
+        return !(playerSlot.playerData.isReady && playerSlot.playerData.isHuman);
+    }
+
+    /// <summary>
+    /// Index of the first active row met from start (included) in steps of 1 or -1, wrapping at
+    /// both ends; -1 when no row is active.
+    /// </summary>
+    private int FindActiveRow(int start, int step)
+    {
+        int index = start;
+        for (int i = 0; i < menuItems.Length; i++)
+        {
+            // Wraps: with 5 rows, index 5 becomes 0 and index -1 becomes 4.
+            if (index >= menuItems.Length)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = menuItems.Length - 1;
+            }
+
+            if (menuItems[index].gameObject.activeSelf)
+            {
+                return index;
+            }
+            index += step;
+        }
+        return -1;
+    }
+
+    private void MoveSelection(int step)
+    {
+        if (!CanUseInput())
+        {
             return;
         }
 
-        // Unable to use when ready
-        if (playerSlot.playerData.isReady && playerSlot.playerData.isHuman)
-        {
-            return;
-        }
-
-        // Wraps: with 5 rows, index 4 goes to 0. The recursion below then keeps stepping until it
-        // lands on a row whose object is active.
-        menuIndex++;
-        if (menuIndex >= menuItems.Length)
-        {
-            menuIndex = 0;
+        int target = FindActiveRow(menuIndex + step, step);
+        if (target >= 0)
+        {
+            menuIndex = target;
         }
         SetSelected();
-
-        // No active menu item; just reset or skip if it not false
-        if (activeMenuItem == null)
-        {
-            NextSetting();
-        }
-        else if (!activeMenuItem.gameObject.activeSelf) // Target menu item is inactive; skip!
-        {
-            NextSetting();
-        }
+    }
+
+    void NextSetting()
+    {
+        MoveSelection(1);
     }
 
     void PrevSetting()
     {
-        // Not active (outside menu)
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-
-        // Unable to use when ready
-        if (playerSlot.playerData.isReady && playerSlot.playerData.isHuman)
-        {
-            return;
-        }
-
-        // Wraps the other way: with 5 rows, index 0 goes to 4, then inactive rows are skipped as
-        // in NextSetting.
-        menuIndex--;
-        if (menuIndex < 0)
-        {
-            menuIndex = menuItems.Length - 1;
-        }
-        SetSelected();
-
-        // No active menu item; just reset or skip if it not false
-        if (activeMenuItem == null)
-        {
-            PrevSetting();
-        }
-        else if (!activeMenuItem.gameObject.activeSelf) // Target menu item is inactive; skip!
-        {
-            PrevSetting();
-        }
+        MoveSelection(-1);
     }
 
     public void SetSelected()
@@ -226,15 +233,24 @@
         {
             activeMenuItem.Unhighlight();
         }
+
+        // An inactive row never holds the highlight; the next active one below it takes over.
+        int target = FindActiveRow(menuIndex, 1);
+        if (target < 0)
+        {
+            activeMenuItem = null;
+            return;
+        }
+        menuIndex = target;
         activeMenuItem = menuItems[menuIndex];
         activeMenuItem.Highlight();
     }
 
     void NextMenuItem()
     {
-        // Left, right and submit are passed to the highlighted row only while this page is
-        // showing.
-        if (gameObject.activeSelf)
+        // Left, right and submit are passed to the highlighted row, if there is one, under the
+        // same conditions as up and down.
+        if (CanUseInput() && activeMenuItem != null)
         {
             activeMenuItem.NextItem();
         }
@@ -242,7 +258,7 @@
 
     void PrevMenuItem()
     {
-        if (gameObject.activeSelf)
+        if (CanUseInput() && activeMenuItem != null)
         {
             activeMenuItem.PrevItem();
         }
@@ -250,7 +266,7 @@
 
     void SelectMenuItem()
     {
-        if (gameObject.activeSelf)
+        if (CanUseInput() && activeMenuItem != null)
         {
             activeMenuItem.Select();
         }
